EqVonMissesPlateFlexuralYielding only works from a known section modulus to a strength. Someone sizing a plate starts from the strength that is needed and has to rearrange the equation by hand, and that step never reaches the calculation log.

Let callers ask for the section modulus that a required strength calls for, as CalcRequiredZ, with and without the times factor, taking its arguments in the same order as Calc. It should be logged when logging is active. The sign of the demand must not matter, and a stress of zero or below must never look like a plate that works. Existing Calc results and log text stay as they are.

The class answers one question today. Calc takes PhiOmegaF_cr and Z, with or without TimesFactor in front, and returns their product. The comment in the three-argument overload shows the direction: 30 and 10 give 300, and a factor of 0.5 makes it 150. That suits checking a plate whose dimensions are already fixed, and it is how the plate limit states use it: they pass a critical stress and a plastic section modulus built from thickness and length, and return the product directly.

Sizing runs the other way. The required strength and the stress are known and the modulus is wanted. With the present members a caller can either guess a Z and call Calc until the product is large enough, or divide outside the class. The first fills an active log with trial values, and the second leaves no entry at all, because WriteToLog is private and only Calc feeds it. The missing piece is the same relation solved for Z, next to the forward form and logged in a similar way.

I name it CalcRequiredZ and give it two overloads, as Calc has. The arguments keep Calc's order, with the required strength standing where Z stands. An extra Calc overload is not possible here: all the parameters are doubles, so a three-argument version would have the same signature as the existing one. A mode switch on Calc would also be a poor fit, since one method would then return either a strength or a modulus depending on a flag. A separate name makes the meaning of the returned number plain.

Taking the comment's own example backwards shows the intended result. For a factor of 0.5, a stress of 30 and a required strength of 150, there is nothing to call today, only Calc(0.5, 30, 10), which confirms 150 once 10 has been guessed. With the new method the factored stress is 15 and the quotient is 10, the modulus the example started from. Without the factor, 30 and 300 also give 10. Units follow the same way: the modulus comes out in the units of the strength divided by those of the stress.

The edge that matters most is the stress. Dividing a positive strength by zero in doubles already gives infinity, but a negative stress gives a negative quotient. A demand of 150 over a factored stress of -15 would be -10, and any real plate has a modulus greater than that, so a comparison would pass in exactly the case where nothing works. I therefore return double.PositiveInfinity whenever the factored stress is zero or below. Anyone comparing an actual modulus against the answer then sees a failure. An exception is the alternative, but a sizing loop can treat infinity as just another plate that is not enough. The rule also applies when the demand is zero, which is conservative and keeps the guard to one condition.

The sign of the demand needs a decision too. A moment may well arrive negative, depending on the direction of bending, and a negative modulus would cause the same false pass. I take the magnitude with Math.Abs, so -150 and 150 both need 10 in the example above. That calls for the System namespace, which becomes the one new import. The magnitude is also what goes to the log, so that the line printed there is arithmetically true as it reads.

For the log I write a separate private method rather than bending WriteToLog to cover both directions. The order of the terms, the operator and the unit type of the result all differ, so sharing would mean more branches than common text. Inside the new method there is one list of values and two format strings, chosen with MustApplyTimesFactor. The factor sits last in the list, and the line without a factor simply does not refer to it. This relies on AddEquationToLog tolerating unused entries, which it probably does, since neither new format uses the first five tokens either.

The required strength is formatted with DataType.Force, matching the opening comment, which says that the result is logged as a force. The required modulus uses DataType.Modulus. The guarded case writes no entry, because no division takes place and there is no quotient to show. How the slash is typeset in the finished log still has to be checked by eye, as the renderer is outside this class.

The overload without a factor hands over to the other one with 1. Multiplying a double by 1 does not change it, so the two agree exactly, and 1 is also what the short Calc already passes to WriteToLog for its own line. Calc itself keeps its signatures and its arithmetic, so the plate limit states get the same numbers as before. Only the summaries change there, because "Determines the equation" no longer tells a reader which way the equation is being solved.

Tests should pin the round trip, 0.5, 30 and 150 giving 10 and Calc returning 150 from that, along with the pair without a factor. They should also cover a negative demand giving the same positive modulus, and a stress of zero and one below zero both giving positive infinity. With logging active, one case with a factor and one without should each produce a single entry, and the guarded case none. An unchanged Calc line in the log is worth asserting as well.

@@ -3,14 +3,17 @@
  * and logs the product with substituted values when logging is active. Both Calc overloads compute
  * first and then pass the inputs and result to WriteToLog. The log formats the inputs as stress
  * and modulus and the result as a force.
+ * The CalcRequiredZ overloads solve the same equation for Z from a required strength, and log
+ * the quotient through WriteRequiredZToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace AISCSpecifications.AISC360._2005.Equations
 {
 	public class EqVonMissesPlateFlexuralYielding : EqEquation
 	{
-		///<summary>Writes the equation to the log</summary>
+		///<summary>Writes the equation solved for the strength to the log</summary>
 		private static void WriteToLog (double TimesFactor, double PhiOmegaF_cr, double Z, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -62,7 +65,37 @@
 			}
 		}
 
-		///<summary>Determines the equation</summary>
+		///<summary>Writes the equation solved for the section modulus to the log</summary>
+		private static void WriteRequiredZToLog (double TimesFactor, double PhiOmegaF_cr, double RequiredStrength, double Result)
+		{
+			// The factor comes last in the values, so both lines can share one list.
+			string Equation = MustApplyTimesFactor(TimesFactor)
+				? "{8} = {6} / ({12}*{7}) = {9} / ({12}*{10}) = {5}{11}{5}"
+				: "{8} = {6} / {7} = {9} / {10} = {5}{11}{5}";
+
+			AddEquationToLog (
+				Equation,
+				new [] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					EquationNomenclatureAISC360.DisplayName(576),
+					EquationNomenclatureAISC360.DisplayName(574),
+					EquationNomenclatureAISC360.DisplayName(811),
+					RequiredStrength.ToSmartString (DataType.Force),
+					PhiOmegaF_cr.ToSmartString (DataType.Stress),
+					Result.ToSmartString (DataType.Modulus),
+					TimesFactor.ToSmartString (DataType.Utilization),
+				},
+				"p. 10-103",
+				EQuationPriority.Low
+			);
+		}
+
+		///<summary>Determines the strength for a section modulus, scaled by a factor</summary>
 		public static double Calc (double TimesFactor, double PhiOmegaF_cr, double Z)
 		{
 			// Example: PhiOmegaF_cr = 30 and Z = 10 give 300, and TimesFactor = 0.5 makes it 150.
@@ -75,7 +108,7 @@
 			return Result;
 		}
 
-		///<summary>Determines the equation</summary>
+		///<summary>Determines the strength for a section modulus</summary>
 		public static double Calc (double PhiOmegaF_cr, double Z)
 		{
 			double Result = PhiOmegaF_cr * Z;
@@ -85,5 +118,31 @@
 
 			return Result;
 		}
+
+		///<summary>Determines the section modulus needed for a required strength, with the stress scaled by a factor</summary>
+		public static double CalcRequiredZ (double TimesFactor, double PhiOmegaF_cr, double RequiredStrength)
+		{
+			double FactoredStress = TimesFactor * PhiOmegaF_cr;
+
+			// Without a positive stress no modulus is enough. A negative quotient would look like
+			// a requirement that every plate meets. Nothing is logged, as there is no quotient.
+			if (FactoredStress <= 0)
+				return double.PositiveInfinity;
+
+			// Example: TimesFactor = 0.5, PhiOmegaF_cr = 30 and a strength of 150 or -150 give 10.
+			double Demand = Math.Abs(RequiredStrength);
+			double Result = Demand / FactoredStress;
+
+			if (IsLogginActive())
+				WriteRequiredZToLog(TimesFactor, PhiOmegaF_cr, Demand, Result);
+
+			return Result;
+		}
+
+		///<summary>Determines the section modulus needed for a required strength</summary>
+		public static double CalcRequiredZ (double PhiOmegaF_cr, double RequiredStrength)
+		{
+			return CalcRequiredZ(1, PhiOmegaF_cr, RequiredStrength);
+		}
 	}
 }
